The module's 404 and 500 answers may never reach visitors as written. Under the IIS integrated pipeline, an error status with the default settings probably lets IIS swap the body for its own custom error page. That affects both the portal's rewritten error page and the short plain answer. The plain answer is also sent without a text content type. Both kinds of answer should reach the client unchanged.

Today an Output404 or Output500 action takes one of two routes. If there is a RewritePath, the request is rewritten to that page, the status is parked in the Items under StatusItemKey, and OnPostRequestHandlerExecute sets Response.StatusCode after the page handler has run. If there is none, the status is set at once, "404 - Not Found" or "500 - Internal Server Error" is written, and the pipeline is completed. In both routes the only thing touched is StatusCode. On IIS 7 and later in integrated mode, the httpErrors section with existingResponse left at Auto probably decides from the response's skip flag whether to keep the body. Since the module never sets that flag, a remote visitor is likely to see the server's generic error page instead of the portal's rendered 404 page or the module's own text. The plain answer also goes out with the default content type, text/html, although it is bare text.

The cleanest fix is to route both places through one small helper that sets the status together with Response.TrySkipIisCustomErrors. That way the parked-status route and the direct route cannot drift apart. Setting the flag inline twice would work too, but the module already shares StatusItemKey between the two handlers for the same reason, so one shared routine follows that pattern. I am not touching the redirect branches. A 301 or 302 is not an error status and is not subject to custom error replacement in the same way, and their behaviour should stay exactly as it is.

Take a request for a missing url where ProcessTestRequest gives Output404 with no RewritePath. Today the response is status 404 with the content type text/html and the body "404 - Not Found", which IIS may replace for remote clients. With the new lines it is status 404, content type text/plain, the same body, and the skip flag set, so the text is kept. Now take the same 404 with a RewritePath to the portal's not-found page. Today the page renders, StatusCode becomes 404 after the handler, and IIS may then discard the rendered markup. With the new lines the page's markup is sent with status 404.

For edge cases, the content type is set at BeginRequest before anything is written, so nothing conflicts with it. The skip flag is only a hint that classic mode and the development server ignore, so those hosts behave as before. If a page handler has already flushed its headers, setting StatusCode after the handler throws just as it does today. The helper does not change that, and setting the flag is harmless. Logging of 404s, the body texts and the Items key all stay the same. I will mend the comments on the plain branch and on OnPostRequestHandlerExecute so they describe the flag.

A test should send a request that resolves to Output404 without a RewritePath and assert status 404, content type text/plain, the exact body, and TrySkipIisCustomErrors true. A second test should resolve to Output500 with a RewritePath and assert that after PostRequestHandlerExecute the status is 500 and the flag is set. A normal rewritten request should still leave the flag false.

@@ -100,8 +100,10 @@
                     else
                     {
                         // With no page to show, a plain text body is written with the status and
-                        // the pipeline is ended.
-                        context.Response.StatusCode = status;
+                        // the pipeline is ended; it is sent as text/plain and kept from being
+                        // replaced by the server's custom error page.
+                        ApplyErrorStatus(context.Response, status);
+                        context.Response.ContentType = "text/plain";
                         context.Response.Write(status == 404 ? "404 - Not Found" : "500 - Internal Server Error");
                         application.CompleteRequest();
                     }
@@ -118,7 +120,7 @@
         }
 
         /// <summary>
-        /// A 404 or 500 page that was rewritten to a page keeps its status.
+        /// A 404 or 500 page that was rewritten to a page keeps its status, and its rendered body.
         /// </summary>
         private void OnPostRequestHandlerExecute(object sender, EventArgs e)
         {
@@ -127,8 +129,19 @@
             // their handler set.
             if (context.Items[StatusItemKey] != null)
             {
-                context.Response.StatusCode = (int)context.Items[StatusItemKey];
+                ApplyErrorStatus(context.Response, (int)context.Items[StatusItemKey]);
             }
+        }
+
+        /// <summary>
+        /// Sets a 404 or 500 status so that the body the module or the error page wrote reaches the
+        /// client: without TrySkipIisCustomErrors, the IIS integrated pipeline may swap that body
+        /// for its own custom error page. Hosts that ignore the flag just get the status.
+        /// </summary>
+        private static void ApplyErrorStatus(HttpResponse response, int status)
+        {
+            response.StatusCode = status;
+            response.TrySkipIisCustomErrors = true;
         }
 
         /// <summary>
